The connectivity service calls every registered callback after each platform connectivity event, even when the answer to "are we online?" is what it was before. Moving from Wi-Fi to mobile data, or a short drop that recovers, makes listeners refresh for nothing, sometimes several times in a row. Let whoever creates the service ask for callbacks only when that answer really differs from the last one, with the fake-offline switch following the same rule. Creating the service as today must keep notifying on every event. Flipping the fake switch should also be safe while callbacks are being registered.

The service promises to notify callbacks when internet access changes, but what it reacts to is broader than that. The constructor subscribes to `Connectivity.ConnectivityChanged` and calls `FireActionAt(1)` for each event, and the timer body then queues every registered action without looking at the current answer. Xamarin.Essentials raises that event for a change of connection profile as well as of access level, so the event alone does not prove that `IsConnected` has a new value.

Two situations show the waste. A phone that leaves Wi-Fi while mobile data takes over may raise one or more events although `IsConnected` is true before and after. A drop that recovers within the second raises two events, and each starts its own timer. When those timers fire, the answer is true both times, yet each callback is queued twice. What the listeners do is outside this class, but they probably reload data or redraw a banner, which is work with no cause here.

I want this as a choice made when the service is created. The application registers it as a singleton for `IConnectionService` through a lambda that calls `new ConnectivityService()`, so that call has to compile and behave as it does now. Some listeners may even rely on hearing about a network switch that leaves the device online. So the parameterless constructor stays and passes `ConnectionNotifyMode.EveryEvent` to a second constructor, and the quieter behaviour is asked for with `ConnectionNotifyMode.AnswerChanges`. An enum reads better at that call than a bare `true`.

The code also suggests lengthening the delay, since `FireActionAt` already takes a number of seconds. That does not solve it: every event would still start a timer and every timer would still notify, only later. Restarting a single timer on each event would merge a burst, but a lone switch from Wi-Fi to mobile data would still produce a needless call. Comparing the answer at the moment the timer fires covers both cases, and it keeps the one-second wait as it is.

The comparison needs a remembered value, `_lastAnswer`, and a sensible start for it. I read it in the constructor right after subscribing. The order matters: if I read first, a change landing between the read and the subscription would leave a stale value that no event corrects, and a later change back would look like no change at all. The read happens only in the new mode, so the default construction does nothing it does not do today.

`FakeNoConnection` has to follow the same rule, because it also changes what `IsConnected` returns. Today it loops over the actions itself under `_fakeLock`, while registration takes `_lock`. Those are different locks guarding the same list, so a callback added during the loop can invalidate the enumeration and make the toggle throw. With a shared last answer the split would be worse still, since two threads could compare and update it at once. I therefore send both paths through one `NotifyConnectionChanged` method under `_lock` and drop `_fakeLock`. The toggle still notifies at once, without the timer.

Holding `_lock` there is cheap, because `Task.Run` only queues the actions and they run outside the lock. A callback that registers or unregisters something from inside itself waits at most until the loop ends. In the new mode `IsConnected` is also called with the lock held. It reads state and calls no listener, so I see no route to a deadlock.

Take a device that is online with `_lastAnswer` true, and a drop that recovers within the second. Present lines: two timers fire and each callback is queued twice. New lines in `AnswerChanges`: both timers find true equal to true, `ShouldNotify` returns false, and nothing is queued. If the device stays offline instead, the first timer finds false against true, stores false and queues each callback once, and any further timer from the same drop finds false against false and stays silent. In `EveryEvent`, `ShouldNotify` returns true before any comparison, so the count is the same as now.

The fake switch gives a second example. Flipping it on and off while really online takes the answer from true to false and back, so both modes queue every callback twice. Flipping it twice while the device is really offline leaves the answer false throughout. The present lines still notify twice, and so does the default mode, whereas the new mode notifies zero times.

One consequence deserves a comment at the registration method. The last answer belongs to the service and not to each callback, and it moves on even when the list is empty. A listener that registers late is told nothing about the present state, so it has to read `IsConnected` itself and then wait for a difference. Tracking an answer per callback would avoid that, but it would turn the simple list into something heavier for little gain. The file's header also needs a sentence on the two modes.

Tests should pin the default first: two `FakeNoConnection` calls on an offline device queue a callback twice. In `AnswerChanges` the same calls queue nothing, and on an online device they queue it twice. The static `Connectivity` class and the `Mvx.IoCProvider` lookup in the constructor make this awkward in a plain unit test, so it probably belongs in a run on a device or emulator. The timer path is best checked there by switching networks by hand.

@@ -3,7 +3,9 @@
  * changes. A platform connectivity change starts a one-shot one-second timer, after which each
  * registered action is queued on the thread pool. FakeNoConnection toggles a flag that forces
  * IsConnected to false and notifies callbacks at once, without the delay. Server visibility checks
- * resolve to the IsConnected answer.
+ * resolve to the IsConnected answer. By default every platform event and every fake toggle notifies;
+ * with ConnectionNotifyMode.AnswerChanges only those that leave IsConnected with a different answer
+ * than the last one do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,49 @@
 
 namespace Gardaria.Employee.MVVM.Services
 {
+    /// <summary>
+    /// Decides which connectivity events reach the registered callbacks.
+    /// </summary>
+    public enum ConnectionNotifyMode
+    {
+        /// <summary>Every event notifies, even when the device stays online or offline.</summary>
+        EveryEvent,
+
+        /// <summary>An event notifies only when the IsConnected answer differs from the last one.</summary>
+        AnswerChanges
+    }
+
     public class ConnectivityService : IConnectionService
     {
         private readonly Gardaria.Employee.Notify.Api.Contracts.INotifyApiHandler _notifyApiHandler;
         private readonly List<Action> _connectionChangedActions = Enumerable.Empty<Action>().ToList();
         private readonly object _lock;
-        private readonly object _fakeLock;
+        private readonly ConnectionNotifyMode _notifyMode;
         private bool _fakeNoConnection;
+        private bool _lastAnswer;
 
-        public ConnectivityService()
+        public ConnectivityService() : this(ConnectionNotifyMode.EveryEvent)
+        {
+        }
+
+        public ConnectivityService(ConnectionNotifyMode notifyMode)
         {
             _lock = new object();
-            _fakeLock = new object();
+            _notifyMode = notifyMode;
             _notifyApiHandler = Mvx.IoCProvider.Resolve<Gardaria.Employee.Notify.Api.Contracts.INotifyApiHandler>();
 
             Connectivity.ConnectivityChanged += (s, e) => FireActionAt(1);
+
+            // Read after subscribing, so that no change can slip in between and leave a stale answer.
+            if (_notifyMode == ConnectionNotifyMode.AnswerChanges)
+                _lastAnswer = IsConnected();
         }
 
         public void AddOnConnectionChanged(Action onConnectivityChanged)
         {
             // Duplicates are judged by delegate equality and ignored, so adding the same method on
-            // the same target twice registers it once.
+            // the same target twice registers it once. Registering does not call the action: the
+            // caller reads IsConnected for the present state and is then told of later changes.
             lock (_lock)
                 if (!_connectionChangedActions.Contains(onConnectivityChanged))
                     _connectionChangedActions.Add(onConnectivityChanged);
@@ -77,11 +101,7 @@
         {
             Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
             {
-                // Task.Run only queues each action, so the lock guards enumeration of the list,
-                // not the callbacks themselves, which run after it is released.
-                lock (_lock)
-                    foreach (var action in _connectionChangedActions)
-                        Task.Run(action);
+                NotifyConnectionChanged();
 
                 // Returning false stops the timer after one firing.
                 return false;
@@ -92,9 +112,35 @@
         {
             _fakeNoConnection = !_fakeNoConnection;
 
-            lock (_fakeLock)
+            NotifyConnectionChanged();
+        }
+
+        private void NotifyConnectionChanged()
+        {
+            // Task.Run only queues each action, so the lock guards the list and the last answer,
+            // not the callbacks themselves, which run outside it.
+            lock (_lock)
+            {
+                if (!ShouldNotify())
+                    return;
+
                 foreach (var action in _connectionChangedActions)
                     Task.Run(action);
+            }
+        }
+
+        // Must be called with _lock held, because it compares and updates the last answer.
+        private bool ShouldNotify()
+        {
+            if (_notifyMode == ConnectionNotifyMode.EveryEvent)
+                return true;
+
+            var answer = IsConnected();
+            if (answer == _lastAnswer)
+                return false;
+
+            _lastAnswer = answer;
+            return true;
         }
     }
 }
